Several edge-case tests each pin down a single input, so some edges of the rules they guard go unchecked. The out-of-range menu test tries only gender 2 and animal 4. Nothing checks negative or far-off values, or whether a valid pick still works after a bad one. The energy cap is tried only at 110, and never at exactly 100. The reloaded-menu test reloads Menu once, so a second GameManager surviving a later reload would go unnoticed. Widen these cases so each rule holds across a spread of inputs, without loosening any check.

The edge-case tests here each rest on one hand-picked input. `ChoicesOutsideTheEnumsChangeNoSprite` first makes valid choices of gender 0 and animal 3, which give the male and horse sprites. It then clicks `setGender 2` and `setAnimal 4` and asserts the sprites are still male and horse. That proves the code rejects values just past the top of the enums. It says nothing about values below the range, such as -1, or values far past it. A guard written as an upper-bound check only, or a switch whose default branch still assigns something, would pass today.

The energy test sets `currentEnergy` to 110, runs a frame, and expects 100 and a bar `y` of 90 + 52. One value over the cap does not show that every value over it is clamped the same way. A large value such as 1000 is where a clamp that scales instead of capping would show. The test also never sets energy to exactly 100. The comment in that test says that at the cap of 100 the bar's y is 142. So the boundary itself has a known expected result that nobody checks. An off-by-one, such as clamping at `>= 100` to something else, would slip through.

The reload test loads "Menu" once and asserts that `GameManager.GM_Instance` is still the first manager and that `Engine.Objects` holds a single "GameManager". A singleton that deals correctly with the first duplicate can still go wrong on the second. For example, it might only compare against a flag that the first reload changed. One reload cannot tell these apart.

I want the same assertions to run over several inputs, and xunit already gives me that through `[Theory]` with `[InlineData]`. The file already imports Xunit, so no new dependency comes in. Copying each test per value would triple the file and hide the fact that the checks are identical. A loop inside one `[Fact]` would report only the first failing value and not which one it was. A theory reports each data row as its own case, which is what I want for boundaries.

For the menu test, the theory takes a gender and an animal. The valid set-up clicks stay fixed, and the two out-of-range clicks become interpolated strings passed to `Run`. The rows are (2, 4), kept so today's case remains covered, then (-1, -1), (2, 100) and (7, 4). Together they cover below the range and far above it, for gender and for animal in turn. Under the present lines only the first row exists. Under the new lines a row like (-1, -1) runs "click MenuManager.setGender -1" and "click MenuManager.setAnimal -1" and must still end at ("male", "horse"). The comment above the `Run` call names the specific values 2 and 4, so I reword it to speak of the given gender and animal.

I also add a companion theory in which the bad choices come first. It clicks `setGender` and `setAnimal` with the out-of-range values and then makes the valid choices of 0 and 3, expecting male and horse. It checks a different property: a rejected choice must not leave the menu in a state where later valid choices stop applying. I deliberately do not assert what the sprites are before any valid choice. Nothing in the file says what the starting sprites are, and reading `sprite.name` on an image that might have no sprite yet would make the test fragile for reasons unrelated to the rule.

The energy test becomes a theory over 101, 110 and 1000. Each row assigns the value, runs one empty frame, and expects 100 and a bar at 90 + 52 with the same precision of 3. The row for 101 pins the first value past the cap, and 1000 pins a far one. For 110 the outcome is unchanged: 100 and 142. I keep the method name because every row is still over a hundred. The exact-cap case gets its own fact instead of a fourth row, because "over a hundred" would then be a false name for it. It sets energy to 100 and expects it to stay 100 with the bar at 142, which is what the existing comment states for the cap.

The reload test becomes a theory over 1, 2 and 3 reloads. Inside a loop, each pass calls `SceneManager.LoadScene("Menu")`, runs two empty frames as today, and then asserts both `Assert.Same(first, GameManager.GM_Instance)` and `Assert.Single` on `Engine.Objects`. I keep the assertions inside the loop rather than after it on purpose. A duplicate that appears on the second reload and is cleaned up by the third would be missed if I only looked at the end. The row with one reload is exactly today's test, so nothing is lost. The comment moves from "reloading" to "each reload" and says the check holds after every one.

For edge cases, the negative value depends on the Play helper's `Run` parsing "-1" as an integer argument to the click. That is probably how it handles "0" and "3" already, but it still has to be checked when the theory first runs. All the theory data stays small and literal, with no random values, so failures reproduce. The random-order test with its ten tries and the empty-name and empty-scenario tests rest on single facts that are already exact, so I leave them as they are.

No existing assertion is dropped or weakened. Every value the old facts used is still a row in the new theories, and the expected sprite names, energy of 100 and bar height of 90 + 52 are unchanged. What grows is the set of inputs that must meet those same expectations.

@@ -14,13 +14,29 @@
 /// <summary>The rules and error paths the jobs rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void ChoicesOutsideTheEnumsChangeNoSprite()
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(-1, -1)]
+    [InlineData(2, 100)]
+    [InlineData(7, 4)]
+    public void ChoicesOutsideTheEnumsChangeNoSprite(int gender, int animal)
     {
         Scenes.Start();
-        // Gender 0 and animal 3 are valid and set male and horse; gender 2 and animal 4 fall
+        // Gender 0 and animal 3 are valid and set male and horse; the given gender and animal fall
         // outside the enums and must leave those sprites unchanged.
-        Run("click MenuManager.PlayGameMenuButton", "click MenuManager.setGender 0", "click MenuManager.setAnimal 3", "click MenuManager.setGender 2", "click MenuManager.setAnimal 4");
+        Run("click MenuManager.PlayGameMenuButton", "click MenuManager.setGender 0", "click MenuManager.setAnimal 3", $"click MenuManager.setGender {gender}", $"click MenuManager.setAnimal {animal}");
+        Assert.Equal(("male", "horse"), (Find<Image>("PlayerChosen").sprite.name, Find<Image>("AnimalChosen").sprite.name));
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(-1, -1)]
+    public void ValidChoicesStillApplyAfterOutOfRangeOnes(int gender, int animal)
+    {
+        Scenes.Start();
+        // A rejected choice must not stop later valid choices of gender 0 and animal 3 from setting
+        // male and horse.
+        Run("click MenuManager.PlayGameMenuButton", $"click MenuManager.setGender {gender}", $"click MenuManager.setAnimal {animal}", "click MenuManager.setGender 0", "click MenuManager.setAnimal 3");
         Assert.Equal(("male", "horse"), (Find<Image>("PlayerChosen").sprite.name, Find<Image>("AnimalChosen").sprite.name));
     }
 
@@ -70,11 +86,14 @@
         Assert.True(Find<ParticleSystem>("-15Particle").isPlaying);
     }
 
-    [Fact]
-    public void EnergyOverAHundredIsCappedAndTheBarStopsAtItsTop()
+    [Theory]
+    [InlineData(101)]
+    [InlineData(110)]
+    [InlineData(1000)]
+    public void EnergyOverAHundredIsCappedAndTheBarStopsAtItsTop(int energy)
     {
         var you = Level();
-        you.currentEnergy = 110;
+        you.currentEnergy = energy;
         Run("");
         Assert.Equal(100, you.currentEnergy);
         // At the cap of 100, the bar's y is 90 + 52 = 142.
@@ -82,15 +101,32 @@
     }
 
     [Fact]
-    public void AReloadedMenuKeepsTheLiveManagerAndDropsItsOwnCopy()
+    public void EnergyOfExactlyAHundredIsKeptAndTheBarSitsAtItsTop()
+    {
+        var you = Level();
+        you.currentEnergy = 100;
+        Run("");
+        Assert.Equal(100, you.currentEnergy);
+        // At the cap of 100, the bar's y is 90 + 52 = 142.
+        Assert.Equal(90 + 52, Find<RectTransform>("EnergyBar").anchoredPosition.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AReloadedMenuKeepsTheLiveManagerAndDropsItsOwnCopy(int reloads)
     {
         Scenes.Start();
         var first = GameManager.GM_Instance;
-        // Reloading Menu brings in its GameManager again; the first manager must stay the instance
-        // and remain the only one.
-        SceneManager.LoadScene("Menu");
-        Run("", "");
-        Assert.Same(first, GameManager.GM_Instance);
-        Assert.Single(Engine.Objects, g => g.name == "GameManager");
+        // Each reload of Menu brings in its GameManager again; after every one the first manager
+        // must stay the instance and remain the only one.
+        for (int reload = 0; reload < reloads; reload++)
+        {
+            SceneManager.LoadScene("Menu");
+            Run("", "");
+            Assert.Same(first, GameManager.GM_Instance);
+            Assert.Single(Engine.Objects, g => g.name == "GameManager");
+        }
     }
 }
